The five action rows on the saved-video dialog (upload to cloud, play, edit, browse folder, copy path) are each set up with the same six property settings copied into their own block: font, both images cleared, a 30×30 icon box, left icon alignment and the 256×32 row size. Any change to the common look of a row has to be made five times, and one row can easily drift from the rest. The shared row look should be defined once. Every row must keep its current caption, position, name, tab order, enabled and visible state and click handler.

Inside InitializeComponent, every ImageLabel row is configured line by line. For lblPlayVideo, lblBrowseFolder, lblCopyPath, lblEditVideo and lblCloud the same run of settings appears: Font is a new 10.5-point font of the same family, HoverImage and NormalImage are null, ImageSize is 30×30, ImageTextAlignment is HorizonAlign.Left and Size is 256×32. What actually differs between the rows is small: the CustomText caption, the Location's Y value (162, 264, 316, 212 and 120, always at X 64), the Name, the TabIndex, the Click handler, and, for the edit and copy rows only, Enabled and Visible set to false.

Because of this duplication, the rows are a single visual design that has been written out five times. If someone changes the row font size or the icon box, they have to find all five blocks. Missing one gives a row that looks different from its neighbours. Reading the initializer is also harder than it needs to be, since the few values that matter per row are buried among identical ones.

I want one private helper that applies the shared settings to a row, so each row's block shrinks to a single call plus the lines that really belong to that row. The helper does not use any instance state, so it can be static. It only sets properties on the ImageLabel it receives, and the type is already imported from the Controls namespace, so nothing new needs a using directive.

I considered a larger helper that would also take the caption, name, Y position, tab index and click handler as parameters and reduce each row to one line. I am not doing that. A call with six positional arguments, two of them bare numbers, is harder to check against the running dialog than named property assignments like Location, Name and TabIndex. It would also pull the Enabled and Visible overrides into the middle of the call or leave them out in an odd way. Keeping the row-specific assignments as explicit lines keeps them easy to scan, and the constant settings go into the helper, which is where the duplication actually is.

Ordering changes a little. Today the shared properties are interleaved with Location and Name: Location and Name come before NormalImage and Size. Under the new shape, the helper sets Font, the images, ImageSize, ImageTextAlignment and Size first, and then Location and Name follow. Everything runs between SuspendLayout and ResumeLayout(false)/PerformLayout, and Size and Location are independent, so the resulting bounds are the same. The layout pass that runs after the captions are localized resizes every row and repositions the enabled ones again anyway. For the disabled rows, Enabled stays before the helper call, and TabIndex, Visible and Click stay after it, as they are now.

Each row still gets its own Font instance because the helper creates a new one per call. Nothing changes for code that later replaces a row's font or disposes fonts with the control. The images are still null after construction, and they are probably set from resources when visual styles load, just as before.

To make this concrete, take lblCopyPath. Today it ends up with caption "Copy path", Enabled false, a 10.5-point font, null images, a 30×30 icon box, left alignment, Location (64, 316), Name "lblCopyPath", Size 256×32, TabIndex 10, Visible false and the copy-path click handler. With the helper, the helper supplies the font, null images, 30×30 box, left alignment and 256×32 size, and the row's own lines supply Enabled false, (64, 316), the name, tab index 10, Visible false and the handler. The final property values are identical. For lblCloud the same holds with (64, 120), TabIndex 15 and the cloud handler, and the row stays enabled and visible.

There is one trade-off. This form keeps its InitializeComponent inline and already relies on hand-tuned code around it, so opening it in a visual designer is probably not part of the workflow. A designer would likely not understand the helper call. I accept that, because the file is clearly maintained by hand.

No comments become false. The note on InitializeComponent about the edit and copy rows being created disabled and hidden still holds, because those two Enabled and Visible lines stay in place. The helper gets its own summary that lists what it sets and what stays per row, so the next person knows where to change the common row look.

A test should construct the dialog and check each of the five rows. All rows should have ImageTextAlignment Left, and X at 64 before any scaling. TabIndex should be 8, 9, 10, 14 and 15 for play, browse, copy, edit and cloud. The edit and copy rows should be disabled and hidden while the other three are enabled and visible. Each row's click should still reach its own action.

@@ -270,28 +270,18 @@
             // lblPlayVideo
             // 
             this.lblPlayVideo.CustomText = "Play video";
-            this.lblPlayVideo.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.lblPlayVideo.HoverImage = null;
-            this.lblPlayVideo.ImageSize = new System.Drawing.Size(30, 30);
-            this.lblPlayVideo.ImageTextAlignment = ImageLabel.HorizonAlign.Left;
+            InitActionRow(this.lblPlayVideo);
             this.lblPlayVideo.Location = new System.Drawing.Point(64, 162);
             this.lblPlayVideo.Name = "lblPlayVideo";
-            this.lblPlayVideo.NormalImage = null;
-            this.lblPlayVideo.Size = new System.Drawing.Size(256, 32);
             this.lblPlayVideo.TabIndex = 8;
             this.lblPlayVideo.Click += new System.EventHandler(this.lblPlayVideo_Click);
             // 
             // lblBrowseFolder
             // 
             this.lblBrowseFolder.CustomText = "Browse folder";
-            this.lblBrowseFolder.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.lblBrowseFolder.HoverImage = null;
-            this.lblBrowseFolder.ImageSize = new System.Drawing.Size(30, 30);
-            this.lblBrowseFolder.ImageTextAlignment = ImageLabel.HorizonAlign.Left;
+            InitActionRow(this.lblBrowseFolder);
             this.lblBrowseFolder.Location = new System.Drawing.Point(64, 264);
             this.lblBrowseFolder.Name = "lblBrowseFolder";
-            this.lblBrowseFolder.NormalImage = null;
-            this.lblBrowseFolder.Size = new System.Drawing.Size(256, 32);
             this.lblBrowseFolder.TabIndex = 9;
             this.lblBrowseFolder.Click += new System.EventHandler(this.lblBrowseFolder_Click);
             // 
@@ -299,14 +289,9 @@
             // 
             this.lblCopyPath.CustomText = "Copy path";
             this.lblCopyPath.Enabled = false;
-            this.lblCopyPath.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.lblCopyPath.HoverImage = null;
-            this.lblCopyPath.ImageSize = new System.Drawing.Size(30, 30);
-            this.lblCopyPath.ImageTextAlignment = ImageLabel.HorizonAlign.Left;
+            InitActionRow(this.lblCopyPath);
             this.lblCopyPath.Location = new System.Drawing.Point(64, 316);
             this.lblCopyPath.Name = "lblCopyPath";
-            this.lblCopyPath.NormalImage = null;
-            this.lblCopyPath.Size = new System.Drawing.Size(256, 32);
             this.lblCopyPath.TabIndex = 10;
             this.lblCopyPath.Visible = false;
             this.lblCopyPath.Click += new System.EventHandler(this.lblCopyPath_Click);
@@ -327,14 +312,9 @@
             // 
             this.lblEditVideo.CustomText = "Edit video";
             this.lblEditVideo.Enabled = false;
-            this.lblEditVideo.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.lblEditVideo.HoverImage = null;
-            this.lblEditVideo.ImageSize = new System.Drawing.Size(30, 30);
-            this.lblEditVideo.ImageTextAlignment = ImageLabel.HorizonAlign.Left;
+            InitActionRow(this.lblEditVideo);
             this.lblEditVideo.Location = new System.Drawing.Point(64, 212);
             this.lblEditVideo.Name = "lblEditVideo";
-            this.lblEditVideo.NormalImage = null;
-            this.lblEditVideo.Size = new System.Drawing.Size(256, 32);
             this.lblEditVideo.TabIndex = 14;
             this.lblEditVideo.Visible = false;
             this.lblEditVideo.Click += new System.EventHandler(this.lblEditVideo_Click);
@@ -342,14 +322,9 @@
             // lblCloud
             // 
             this.lblCloud.CustomText = "Upload to cloud";
-            this.lblCloud.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.lblCloud.HoverImage = null;
-            this.lblCloud.ImageSize = new System.Drawing.Size(30, 30);
-            this.lblCloud.ImageTextAlignment = ImageLabel.HorizonAlign.Left;
+            InitActionRow(this.lblCloud);
             this.lblCloud.Location = new System.Drawing.Point(64, 120);
             this.lblCloud.Name = "lblCloud";
-            this.lblCloud.NormalImage = null;
-            this.lblCloud.Size = new System.Drawing.Size(256, 32);
             this.lblCloud.TabIndex = 15;
             this.lblCloud.Click += new System.EventHandler(this.lblCloud_Click);
             // 
@@ -387,6 +362,22 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Gives an action row the settings every row shares: its own 10.5-point font, no images
+        /// yet, a 30×30 icon box left of the caption and the standard 256×32 size. Caption,
+        /// position, name, tab order, enabled and visible state and the click handler stay with
+        /// each row.
+        /// </summary>
+        private static void InitActionRow(ImageLabel row)
+        {
+            row.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            row.HoverImage = null;
+            row.ImageSize = new System.Drawing.Size(30, 30);
+            row.ImageTextAlignment = ImageLabel.HorizonAlign.Left;
+            row.NormalImage = null;
+            row.Size = new System.Drawing.Size(256, 32);
+        }
+
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.PictureBox picSave;
         private System.Windows.Forms.Label lblFileName;
